Reading a cached value without naming a region only gives back a plain object, so every such caller has to cast it and deal with a null itself, while reads from a region can already be typed. Allow a typed read by key alone. An absent (null) value should give the type's default, and a value of another type should fail with an invalid cast. Existing cache managers must keep compiling unchanged.

The regionless read is declared as object GetData(string key), so the caller receives an untyped reference and has to convert it. For reference types that is a cast at every call site. For value types it is worse, because a null result cast to int throws a NullReferenceException unless each caller remembers to check first. BaseComponent already reads through GetData<T>(key, region), so the typed form is established for regions, and only the key-only read lacks it.

The obvious move is another generic member on INorbeVexCacheManager, but that interface is implemented by NorbeVexCacheManager, RedisCacheManager and RedisCacheProviders, and each of them would stop compiling until it gained the method. A default body inside the interface would avoid that, yet it needs runtime support, and the Global.asax.cs in the solution suggests that at least part of it runs on the classic framework, where that support is absent. An extension method next to the interface works in either case, needs nothing from the implementers and sits in the same namespace, so code that already names the interface through a using finds it. It builds only on the untyped read.

Name resolution deserves a check, since the extension shares the name GetData. A call without a type argument, GetData("k"), still binds to the interface member, because an applicable instance method wins over an extension. A call GetData<int>("k") cannot bind to the non-generic member, and the generic one that takes a region needs a second argument, so it reaches the extension. Inside the extension, cacheManager.GetData(key) therefore goes to the interface member and does not recurse.

Suppose the manager returns a boxed 5 for "count". Today the caller gets an object and writes (int)cacheManager.GetData("count"); with the typed read, GetData<int>("count") gives 5 directly. If the manager returns null for "count", the hand-written cast throws a NullReferenceException, whereas the typed read gives 0, and GetData<string> on a null gives null. If the stored value is the string "5", GetData<int> throws an InvalidCastException. I prefer that to quietly returning the default, because a type mismatch is a programming error that would otherwise look like a cache miss. The cast unboxes exactly, so a boxed int read as long fails too. A 0 can mean either a stored 0 or nothing stored, so the documentation points to ContainsKey for callers who need to tell them apart.

What a manager does for an unknown key is its own business: most probably return null, but one that throws will keep throwing through the typed read, and that still has to be checked per implementation. A test with a small fake manager should pin down the matching type, null for both a value type and a reference type, and the mismatch exception. It should also confirm that a call without a type argument still returns the plain object. The comment on the untyped read should direct readers to the typed one, since an extension is easy to overlook from the interface.

@@ -67,7 +67,8 @@
         void RemoveFromCache(string key, string region);
 
         /// <summary>
-        /// Gets the data from the cache.
+        /// Gets the data from the cache as an untyped object.
+        /// Use <see cref="NorbeVexCacheManagerExtensions.GetData{T}(INorbeVexCacheManager, string)"/> to get it as a given type.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
@@ -116,4 +117,33 @@
         /// <param name="region">The region.</param>
         void Flush(string region);
     }
+
+    /// <summary>
+    /// Provides typed access to cached items that are addressed without a region.
+    /// </summary>
+    public static class NorbeVexCacheManagerExtensions
+    {
+        /// <summary>
+        /// Gets the data from the cache as the given type.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="INorbeVexCacheManager.ContainsKey(string)"/> to tell a stored default value from a missing one.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="cacheManager">The cache manager.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The cached value, or the default of the type if the cache gives null for the key.</returns>
+        /// <exception cref="System.InvalidCastException">The cached value is not of the given type.</exception>
+        public static T GetData<T>(this INorbeVexCacheManager cacheManager, string key)
+        {
+            object data = cacheManager.GetData(key);
+
+            if (data == null)
+            {
+                return default(T);
+            }
+
+            return (T)data;
+        }
+    }
 }
